A key-management tenant entry can point to a provisioned tenant, to a server, to both or to neither, but it offers no direct way to ask which. Callers have to know that a raw reference ID of 0 means "nothing assigned", and they must write that same 0 to detach an entry. Let an entry say which of its two references are assigned, judged from the stored IDs alone, without loading the referenced objects. Also let callers detach either or both in one call that leaves unassigned references untouched and reports what it detached. Existing properties and stored data stay as they are.

A tenant entry exists to tie two things together, a TenantProvisioned and a KMSServer. It holds each of them as a long, m_refRealTenant and m_refServer, and the parameterless constructor starts both at 0. That 0 is the only sign that a reference is empty, and nothing in the class gives it a name. The knowledge sits in a constructor comment and in whatever code happens to compare against it.

The need follows from that. Somebody who wants to find half-configured entries, say those that have a server but no provisioned tenant, has to read RealTenant_RefID and Server_RefID and compare each with a literal 0. The other route is to ask for the object itself, which means a lookup just to learn whether there is anything to look up. Detaching has the same awkwardness: the caller assigns 0 to a _RefID property and trusts that this is the right convention.

I want the entry to answer the question itself. HasRealTenant and HasServer cover the single checks, and AssignedReferences gives the combined picture as one value. Since there are exactly two references and they are independent, a flags enum fits well: None, RealTenant, Server, and All for both. A fully linked entry is then one whose AssignedReferences equals ReferenceKinds.All, and an entry nobody has linked yet gives None.

A plain four-value status enum would also describe the combinations, but it could not double as the argument for detaching. With flags, ClearReferences takes the same type that AssignedReferences returns, so a caller can pass Server alone or All. It also returns that type, holding the references it really detached. This avoids a pair of separate clear methods and leaves the caller with one vocabulary instead of two.

The checks look only at the stored IDs. Testing the resolved object instead would answer a different question, namely whether the target can be loaded in the current context, and it would cost a lookup each time. The consequence is that an ID pointing at something since deleted still counts as assigned. I think that is right for this purpose, because the entry does hold a reference, and a stale one is precisely what someone may want to clear. The doc comments on both checks say so, to keep anyone from reading them as an existence test.

For clearing, I go through RealTenant_RefID and Server_RefID and do not write the fields directly. Those setters call SetChanged with the schema element, the old ID and the new one before storing the value. A direct field write would empty the reference in memory without reporting it, and the change would probably never reach the database. Using the setters means a detach is reported in the same way as an assignment of 0 is today, and the setter comments gain a short remark that this path now exists.

Take an entry with m_refRealTenant at 4711 and m_refServer at 0. At present the caller gets 4711 and 0 from the two _RefID properties and has to interpret them. With the new members, HasRealTenant is true, HasServer is false and AssignedReferences is RealTenant. Calling ClearReferences with All masks the request down to RealTenant, so only the RealTenant_RefID setter runs, with 4711 as the old value and 0 as the new one. The call returns RealTenant, and AssignedReferences is None afterwards.

Compare that with detaching everything by hand on the same entry. Assigning 0 to both _RefID properties also calls SetChanged for Server with 0 as both the old and the new value. Whether SetChanged ignores equal values is something I would still have to check, and I would rather not depend on it. Masking the request with AssignedReferences first means an empty reference never reaches its setter, so clearing an already empty entry does nothing and returns None.

For a second case, let the IDs be 4711 and 88 and clear only Server. The result is Server, m_refServer becomes 0, and m_refRealTenant keeps 4711, so AssignedReferences drops from All to RealTenant. A value with an undefined bit, such as 4 cast to the enum, is harmless: the mask removes it and nothing is cleared. The comparison is deliberately "not equal to NoReference" and not "greater than 0", so a negative ID, should one ever be handed out, still counts as assigned.

NoReference becomes a private constant with the value 0, and the constructor uses it for both references. That changes no value: a new entry still starts with 0 in both, as its comment states. I keep the constant private because callers no longer need the number, and publishing it would invite the very comparisons this is meant to replace. The Flags attribute is the only reason for importing System.

The schema stays out of this entirely. The new properties are derived from values that are already stored, so they need no element and no column. KMSServer and TenantProvisioned maintain their collections through the Server and RealTenant elements of MemberSchema, and those keep their names and meaning. An entry whose server is cleared should therefore probably drop out of that server's tenants just as it would after a hand-written 0, though the collection side is worth confirming once. Everything here is additive for callers.

Tests should pin down the four combinations of assigned and empty IDs against AssignedReferences and the two single checks, including a freshly constructed entry giving None. For ClearReferences I would cover one reference, both, an already empty one and None as the argument, asserting the return value and both raw IDs each time. One more test should confirm that a cleared reference is reported as a change to its own schema element and that the untouched one is not. That is the part most easily broken if someone later shortcuts the setters.

@@ -4,9 +4,11 @@
  * long object ID. Object properties resolve that ID through Contexts on every get, and _RefID
  * properties expose the raw ID. Both kinds of setter report to the same schema element. The schema
  * is built lazily and fetches related schemas in shell-only mode, which lets it reference
- * KMSServer while KMSServer is still building its own schema.
+ * KMSServer while KMSServer is still building its own schema. Which references are assigned can be
+ * asked, and assigned ones cleared, from the stored IDs alone.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Diagnostics;
 
 namespace TC
@@ -14,6 +16,18 @@
 public class KMSTenant : SellenorDBEntityTC
 {
 #region Members
+    /// <summary>
+    /// The references a tenant entry can hold, combinable so that one value describes both.
+    /// </summary>
+    [Flags]
+    public enum ReferenceKinds
+    {
+        None = 0,
+        RealTenant = 1,
+        Server = 2,
+        All = RealTenant | Server
+    }
+    
     public class MemberSchema : SellenorDBEntityTC.MemberSchema
     {
         public static SellenorRFLSchemaElement    DisplayName {get;internal set;}
@@ -30,6 +44,9 @@
     private long m_refRealTenant; 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long m_refServer;
+    
+    // The object ID stored in a reference that points to nothing.
+    private const long NoReference = 0;
 #endregion
 #region schema definitions
 
@@ -115,9 +132,21 @@
         set
         {
             // This setter shares the RealTenant element with the object setter, so either route
-            // records the same kind of change.
+            // records the same kind of change. ClearReferences writes through here as well.
             SetChanged(MemberSchema.RealTenant, m_refRealTenant, value);
             m_refRealTenant = value;
+        }
+    }
+    
+    /// <summary>
+    /// True if a TenantProvisioned is assigned. Only the stored ID is tested, so this does not say
+    /// whether the object can still be loaded.
+    /// </summary>
+    public bool HasRealTenant
+    {
+        get
+        {
+            return m_refRealTenant != NoReference;
         }
     }
 
@@ -146,10 +175,49 @@
         set
         {
             // Setting the raw ID changes the value that KMSServer's Tenants lookup matches against
-            // ObjectID.
+            // ObjectID. ClearReferences writes through here as well.
             SetChanged(MemberSchema.Server, m_refServer, value);
             m_refServer = value;
         }
+    }
+    
+    /// <summary>
+    /// True if a KMSServer is assigned. Only the stored ID is tested, so this does not say whether
+    /// the object can still be loaded.
+    /// </summary>
+    public bool HasServer
+    {
+        get
+        {
+            return m_refServer != NoReference;
+        }
+    }
+    
+    /// <summary>
+    /// Tells which references are assigned, without resolving either of them.
+    /// </summary>
+    public ReferenceKinds AssignedReferences
+    {
+        get
+        {
+            ReferenceKinds assigned = ReferenceKinds.None;
+            if (HasRealTenant) assigned |= ReferenceKinds.RealTenant;
+            if (HasServer) assigned |= ReferenceKinds.Server;
+            return assigned;
+        }
+    }
+    
+    /// <summary>
+    /// Clears the given references and returns those that were assigned before. References that
+    /// are already empty are skipped and report no change.
+    /// </summary>
+    public ReferenceKinds ClearReferences(ReferenceKinds kinds)
+    {
+        ReferenceKinds cleared = kinds & AssignedReferences;
+        // The _RefID setters are used so that each cleared reference is reported as changed.
+        if ((cleared & ReferenceKinds.RealTenant) != 0) RealTenant_RefID = NoReference;
+        if ((cleared & ReferenceKinds.Server) != 0) Server_RefID = NoReference;
+        return cleared;
     }
 
 #endregion
@@ -160,8 +228,8 @@
         // String fields start empty and both references start at 0.
         m_wstrDisplayName = "";
         m_wstrTenantID = "";
-        m_refRealTenant = 0;
-        m_refServer = 0;
+        m_refRealTenant = NoReference;
+        m_refServer = NoReference;
     }
     
     public KMSTenant(KMSTenant other) : base(other)
